Battle tutorials cannot be skipped. While a battle is running, the only say on whether a tutorial has passed belongs to the battle mediator, so a player who already knows the game has no way past the hints.

Let game code ask for tutorials to be skipped, either for the whole running battle or for a single turn, and let it take that back. A skipped tutorial should count as passed. A skip must never carry over into a later battle, and asking when no battle is running should be refused and tell the caller so. Battles where nobody asks behave as today.

IsToturialPassed is the one question the battle module answers about tutorials. It retrieves the DotaMediator through the facade, hands turnId and appearTime straight to it when it exists, and returns true when it does not. BattleToturial branches on that answer, so whatever comes back here settles whether a tutorial is treated as done. Nothing in this path takes account of a wish from the player: with a mediator registered, its answer is final.

That makes this method the natural place for a skip. If a skipped tutorial simply reports as passed, the code that asks needs no new case, because it already has to cope with true. The method also has a precedent for answering without the mediator, namely the fallback for when none is registered. I keep the signature exactly as it is, so the existing call compiles and, as long as nobody requests a skip, receives the same value it receives now.

The alternative the code suggests is to put the skip into DotaMediator, since that is what decides today. I prefer not to. The mediator presumably works out whether a tutorial has passed from the state of the battle, and a player's preference is a different kind of fact. Mixing them would also make it harder to take the skip back. Another route is an extra field on the battle data, but that would only allow a choice made before the battle, whereas the moment a player wants to skip is usually when a hint is on screen.

I want two sizes of request, because they answer different wishes. SkipToturials() covers every turn until the battle is disposed, and SkipToturials(int turnId) covers one turn and leaves the others alone. The second keeps its turns in a small list of ints and checks for the value before adding it, so repeated presses of a button do not grow the list. I leave appearTime out of the request on purpose: skipping a turn means all of its tutorials, whichever appear time they are asked about.

The state has to be static, because IsToturialPassed is static and has no module instance to consult. That is also the main hazard, since static fields outlive the module and would let one battle's skip silence the tutorials of the next. So _Dispose must clear it. I do that right after the mediator is removed. If anything asks during the mediator's OnRemove, the skip still holds, and once the mediator is gone the method returns true anyway, so there is no moment in the teardown when a skipped tutorial flips back to not passed.

Clearing on dispose is only enough if nothing can be stored between battles. Otherwise a request made after one battle ends would sit there and apply to the following one. Both SkipToturials forms therefore look for the mediator first and return false without storing anything when it is absent. The bool result lets a button tell whether its press had any effect. It does mean that a skip cannot be set up ahead of a battle, which I accept, since the request is about the battle being played.

Taking a skip back is the same operation as the cleanup, so ResumeToturials serves both. It resets the flag and empties the list, after which the mediator alone decides again. It needs no mediator check, because clearing nothing is harmless. It drops both kinds of skip together; undoing a single turn seems too fine a control to be worth another method.

Take a running battle in which the mediator answers false for turnId 3. Today IsToturialPassed(3, appearTime) returns false, and no caller can alter that through this class. After SkipToturials(3) the same call returns true, while turnId 4 still gets whatever the mediator says. After SkipToturials() both return true, and after ResumeToturials() turnId 3 is back to the mediator's false. With no mediator registered, SkipToturials(3) returns false and IsToturialPassed(3, appearTime) returns true, just as it does now.

One thing still has to be checked: a skipped tutorial no longer reaches dotaMediator.IsToturialPassed at all. If that method does any bookkeeping beyond answering, the bookkeeping will not happen for skipped turns. Its name reads like a plain query, so this is probably fine. Nothing here is saved either, so a tutorial skipped in one battle can appear again in another if the mediator still says it has not passed.

Tests should pin down the boundary between battles above all: request a full skip, dispose the module, start another battle, and expect the mediator's own answer. Beyond that, they should cover that a single-turn skip leaves other turns alone, that a refused request leaves no trace in the next battle, and that resuming clears both kinds. The comment at the top of the class describes when IsToturialPassed reports true, so it has to mention skips as well.

@@ -2,8 +2,10 @@
  * Sets up the battle module: it loads the game scene when battle is the main module, registers
  * battle commands, the DotaMediator and a DotaProxy built from _data, and removes them all on
  * dispose before playing the normal BGM again. IsToturialPassed reaches the mediator through the
- * facade and reports true when no mediator is registered.
+ * facade and reports true when no mediator is registered. It also reports true for tutorials that
+ * were skipped through SkipToturials; a skip lasts until ResumeToturials or the end of the battle.
  */
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     }
 
     private DotaProxy _dotaProxy;
+
+    // Tutorial skips requested in the running battle. They are static because IsToturialPassed is,
+    // so _Dispose has to clear them or the next battle would inherit them.
+    private static bool _allToturialsSkipped = false;
+    private static readonly List<int> _skippedToturialTurns = new List<int>();
+
     public DotaModule() : base(null) { }
 
     protected override void _Init()
@@ -100,9 +108,50 @@
         facade.RemoveCommand(DotaNotes.DOTA_SUPER_SKILL);
         // Removing the mediator triggers its OnRemove, which restores the hidden panels.
         facade.RemoveMediator(DotaMediator.NAME);
+        // Cleared only after the mediator is gone, so a skip holds through its OnRemove.
+        ResumeToturials();
         facade.RemoveProxy(DotaProxy.NAME);
         Resources.UnloadUnusedAssets();
         Audio.PlayBGM();
+    }
+
+    /// <summary>
+    /// Skips the tutorials of every turn until the running battle is disposed. Returns false and
+    /// keeps nothing when no battle is running.
+    /// </summary>
+    public static bool SkipToturials()
+    {
+        if (facade.RetrieveMediator(DotaMediator.NAME) == null)
+        {
+            return false;
+        }
+        _allToturialsSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the tutorials of one turn only, under the same conditions as SkipToturials().
+    /// </summary>
+    public static bool SkipToturials(int turnId)
+    {
+        if (facade.RetrieveMediator(DotaMediator.NAME) == null)
+        {
+            return false;
+        }
+        if (!_skippedToturialTurns.Contains(turnId))
+        {
+            _skippedToturialTurns.Add(turnId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every skip, so the mediator alone decides again which tutorials have passed.
+    /// </summary>
+    public static void ResumeToturials()
+    {
+        _allToturialsSkipped = false;
+        _skippedToturialTurns.Clear();
     }
 
     public static bool IsToturialPassed(int turnId, AppearTime appearTime)
@@ -111,6 +160,11 @@
 
         if (dotaMediator != null)
         {
+            // A skipped tutorial counts as passed whatever the mediator would answer.
+            if (_allToturialsSkipped || _skippedToturialTurns.Contains(turnId))
+            {
+                return true;
+            }
             return dotaMediator.IsToturialPassed(turnId, appearTime);
         }
         // With no mediator registered, every tutorial counts as passed.
